Every NFC scan in the deck panel runs a duplicate check that builds a throwaway list and walks the slot grid twice. It also parses the scanned key before checking whether it is empty. Scans should be checked in a single pass that allocates nothing. An empty key should be dropped before any work is done on it.

When a tag is scanned, `CallNFCData` builds a `CardCode` from the raw string before it tests `string.IsNullOrEmpty(NfcKey)`. An empty read therefore still pays for parsing, and the parsed result is thrown away. The `new CardCode` call can simply follow the emptiness test, since nothing before the test reads `cardCode`.

The heavier cost is in `isCheckCard`. It first calls `uiObjectTeamSlot.FindAll` with a lambda that captures `cardInfo`. That allocates a new list, and probably a closure too, on every scan. The only use of that list is to read its `Count`. The method then walks the same slots again to compare `GetNfcKey` with the scanned code key. Both checks depend only on each slot's card key and code key, so one loop can gather both facts.

I keep the order in which rejections are reported, because the doc comment promises it. A third copy of the card key shows text 12015 before a duplicate tag shows text 12016. To keep that order, the single loop only counts matching card keys and sets a flag for a matching code key. After the loop, the count is tested first and the flag second. The leader check and the clan check run before the loop, so they are untouched. I rejected an early exit from the loop on a code-key match. It would leave the copy count incomplete, and a scan that is both a third copy and a repeated tag would then show the wrong notice.

For example, say two slots hold card key 7 and one of them has code key 100. Rescanning code key 100 gives a count of 2 and a set flag. It is refused with 12015 as before, because the count is tested first. A fresh tag of card key 9 with code key 200 gives a count of 0 and no flag, so it is accepted as before. The only difference is that neither case creates a list. A test should pin down that combined case, which must still show 12015. It should also pin a single-copy duplicate tag, which must still show 12016, and confirm that an empty key returns without touching the notify message.

@@ -174,11 +174,11 @@
     /// </summary>
     public void CallNFCData(string NfcKey)
     {
+        if (string.IsNullOrEmpty(NfcKey))
+        {
+            return;
+        }
         CardCode cardCode = new CardCode(NfcKey, true);
-        if (string.IsNullOrEmpty(NfcKey))
-        {
-            return;
-        }
         this.objnoitfyMessage.SetActive(false);
         int cardKey = cardCode.CardKey;
         BaseNFC baseNfcCard = MonoSingleton<XtsDataManager>.Instance.GetBaseNfcCard(cardKey);
@@ -285,20 +285,32 @@
         }
         if (cardInfo.ClanType.Equals((ClanType)this.m_clanId) || cardInfo.ClanType == ClanType.Etc)
         {
-            List<UIObjectTempDeckSlot> sameCardSlots = this.uiObjectTeamSlot.FindAll((UIObjectTempDeckSlot r) => r.GetCardKey == cardInfo.CardKey);
-            if (sameCardSlots.Count >= 2)
+            // One pass counts copies of the card key and looks for the code key; the copy limit
+            // is still reported before a repeated tag.
+            int sameCardCount = 0;
+            bool isSameTag = false;
+            int count = this.uiObjectTeamSlot.Count;
+            for (int i = 0; i < count; i++)
+            {
+                UIObjectTempDeckSlot slot = this.uiObjectTeamSlot[i];
+                if (slot.GetCardKey == cardInfo.CardKey)
+                {
+                    sameCardCount++;
+                }
+                if (!isSameTag && slot.GetNfcKey.Equals(nfcKey))
+                {
+                    isSameTag = true;
+                }
+            }
+            if (sameCardCount >= 2)
             {
                 MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(MonoSingleton<XtsDataManager>.Instance.GetBaseTextKey(12015), null, 1f);
                 return result;
             }
-            int count = this.uiObjectTeamSlot.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (this.uiObjectTeamSlot[i].GetNfcKey.Equals(nfcKey))
-                {
-                    MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(MonoSingleton<XtsDataManager>.Instance.GetBaseTextKey(12016), null, 1f);
-                    return result;
-                }
+            if (isSameTag)
+            {
+                MonoSingleton<MessageBoxUI>.Instance.OpenShortNotify(MonoSingleton<XtsDataManager>.Instance.GetBaseTextKey(12016), null, 1f);
+                return result;
             }
             result = true;
         }
